The boss codex page breaks when a boss has more skills than the panel has skill icon slots, or more drops than it has drop slots. SetWenBen then indexes past the slot arrays and throws partway through drawing. The result is a half-updated page. After paging right, the counter and picture stay on the old boss while the stats show the new one. Any open popups and the difficulty button tints are not refreshed either.

The page should show as many icons and drops as there are slots and finish drawing normally. The skill popup should still list every skill.

SetWenBen fills the boss page in a fixed order: the stat texts, neiRong and jiNeng, the skill icons, a refresh of any open popup, and then the drop slots. The skill icon loop runs i from 0 to boss.BossJiNeng00.Length or boss.BossJiNeng01.Length. It writes jiNengImage[i] on each pass, and the comment above it admits that it assumes enough slots. The drop loops work the same way. They run to boss.DiaoLuo00.Length or boss.DiaoLuo01.Length and index diaoLuoGO, diaoLuoImage and diaoLuoLvText together by i. The page-49 branch writes slot 0 of all three arrays without checking anything.

Nothing ties those list lengths to the slot counts set in the inspector. The boss data and the panel layout are edited separately, so a boss with one skill or one drop too many is an easy mistake to make. When it happens, the first index past the end throws IndexOutOfRangeException and SetWenBen stops at that point.

The damage spreads well beyond the icon row. Take a boss with five entries in BossJiNeng00 shown on a panel whose jiNengImage holds four images. The first four icons are set, and then jiNengImage[4] throws. The popup refresh after that loop never runs, so an open skill or description popup still shows the previous boss. The drop slots keep the previous page's items.

The exception then travels up through PanDuanImage into XuanZeNanDu, so the difficulty button tints are skipped. If the call came from ButtonRight, dangQianYe has already been incremented. The image.sprite and dangQianText lines after XuanZeNanDu are skipped, so the counter and picture belong to one boss while the name and stats belong to the next. The left and right buttons are wired straight to ButtonLife and ButtonRight, so a single click leaves the page in this state.

I want the panel to show what it has room for and finish drawing the page. For skills the bound is Mathf.Min of the selected list's length and jiNengImage.Length. The five-skill boss above then shows four icons with no exception. The popup refresh, drops, tints, picture and counter all update as they should.

The jiNeng field is left alone. It still holds the whole BossJiNeng00 or BossJiNeng01 array, so the skill popup opened through OpenJiNeng keeps listing every skill, including the one without an icon. Cutting the list itself would hide information the popup has space for, and that is not the goal.

For drops, three parallel arrays are indexed together, and any of them could be the shortest. I add a small private helper that returns the minimum of diaoLuoGO.Length, diaoLuoImage.Length and diaoLuoLvText.Length. SetWenBen reads it once into a local before the drop branches. Each drop loop then stops at the smaller of that value and the boss's drop count.

Consider a panel with three drop slots and a boss with four entries in DiaoLuo00 on page 10. Today the fourth pass throws at diaoLuoGO[3]. After the fix, three drops are shown, each with the shared DiaoLuoGaiLv00 rate in the "00.0" format as before. The page-49 branch gains the condition that at least one slot exists. With no drop slots it shows nothing where it would otherwise throw on index 0. With one or more slots it behaves exactly as it does now.

I considered making the slot arrays grow to fit instead, by cloning a template image or GameObject. That changes the layout at runtime, and the panel was designed for a fixed number of slots. I also considered checking the lengths once in Start and logging a warning. That would still leave the crash in place, and it is a stock guard rather than a fix to how this page draws. Clamping at the point of use fixes the actual failure and leaves every correctly sized boss unchanged. The loops and the hide loops before them keep their existing form, so whenever a list fits its slots the output is the same as today.

WeiJieSuo needs no change. It only hides slots by looping over jiNengImage and diaoLuoGO themselves, and it never indexes by a boss list. The hide loop at the start of the drop section also runs over diaoLuoGO.Length, so it is safe as is. The clamp only affects which slots are turned back on afterwards. The loop variable i and the new per-block counts live in sibling blocks, so no name clashes with the method-level slot count.

Callers see no difference when the data fits. XuanZeNanDu(0) and XuanZeNanDu(1) from the difficulty buttons, DianJi and the paging methods all behave as before. The only visible change is for oversized data: the page now finishes drawing with extra skills or drops left out of the icon rows, where before it threw and left stale content behind.

A test should set up a boss whose BossJiNeng00 has one more entry than jiNengImage. It should page onto that boss and check three things: the page text advanced, the last icon slot is active, and the skill popup, once opened, receives the full list. A second case should give a boss more drops than the shortest of the three drop arrays and check that no exception escapes and that exactly that many drop slots are active. A third case should confirm that a boss whose lists fit the slots produces the same active slots and texts as it does today.

@@ -125,6 +125,15 @@
                 WeiJieSuo();
             }
         }
+    }
+
+    /// <summary>
+    /// The number of drop slots that can be filled. diaoLuoGO, diaoLuoImage and diaoLuoLvText are
+    /// filled together by index, so only the shortest of the three is safe to use.
+    /// </summary>
+    private int DiaoLuoCaoWei()
+    {
+        return Mathf.Min(diaoLuoGO.Length, Mathf.Min(diaoLuoImage.Length, diaoLuoLvText.Length));
     }
 
     //设置属性文本
@@ -160,10 +169,12 @@
         {
             jiNengImage[i].gameObject.SetActive(false);
         }
-        // Assumes jiNengImage has at least as many slots as the selected skill list has entries.
+        // Shows at most jiNengImage.Length icons. Skills beyond the last slot get no icon, but
+        // jiNeng still holds the whole list for the skill popup.
         if (nanDu == 0)
         {
-            for (int i = 0; i < boss.BossJiNeng00.Length; i++)
+            int shuLiang = Mathf.Min(boss.BossJiNeng00.Length, jiNengImage.Length);
+            for (int i = 0; i < shuLiang; i++)
             {
                 jiNengImage[i].gameObject.SetActive(true);
                 jiNengImage[i].sprite = Resources.Load<Sprite>("JiNengSprites/" + boss.BossJiNeng00[i]);
@@ -171,7 +182,8 @@
         }
         else
         {
-            for (int i = 0; i < boss.BossJiNeng01.Length; i++)
+            int shuLiang = Mathf.Min(boss.BossJiNeng01.Length, jiNengImage.Length);
+            for (int i = 0; i < shuLiang; i++)
             {
                 jiNengImage[i].gameObject.SetActive(true);
                 jiNengImage[i].sprite = Resources.Load<Sprite>("JiNengSprites/" + boss.BossJiNeng01[i]);
@@ -192,13 +204,17 @@
         {
             diaoLuoGO[i].SetActive(false);
         }
+        int caoWei = DiaoLuoCaoWei();
         // Pages up to 48 show the boss's own drop list; page 49 shows one fixed item at 30.0%;
-        // later pages show no drops.
+        // later pages show no drops. At most caoWei drops are shown, and the fixed item needs at
+        // least one slot.
         if (nanDu == 0)
         {
             if (dangQianYe <= 48)
             {
-                for (int i = 0; i < boss.DiaoLuo00.Length; i++)
+                // Drops beyond the last slot are left out rather than indexed past the slot arrays.
+                int shuLiang = Mathf.Min(boss.DiaoLuo00.Length, caoWei);
+                for (int i = 0; i < shuLiang; i++)
                 {
                     diaoLuoGO[i].SetActive(true);
                     diaoLuoImage[i].sprite = boss.DiaoLuo00[i].ZhuangBeiSprite;
@@ -207,7 +223,7 @@
                     diaoLuoLvText[i].text = (boss.DiaoLuoGaiLv00 * 100).ToString("00.0") + "%";
                 }
             }
-            else if (dangQianYe == 49)
+            else if (dangQianYe == 49 && caoWei > 0)
             {
                 diaoLuoGO[0].SetActive(true);
                 diaoLuoImage[0].sprite = Resources.Load<Sprite>("ZhuangBeiSprites/Icon_ChongWuSiLiao");
@@ -218,14 +234,15 @@
         {
             if (dangQianYe <= 48)
             {
-                for (int i = 0; i < boss.DiaoLuo01.Length; i++)
+                int shuLiang = Mathf.Min(boss.DiaoLuo01.Length, caoWei);
+                for (int i = 0; i < shuLiang; i++)
                 {
                     diaoLuoGO[i].SetActive(true);
                     diaoLuoImage[i].sprite = boss.DiaoLuo01[i].ZhuangBeiSprite;
                     diaoLuoLvText[i].text = (boss.DiaoLuoGaiLv01 * 100).ToString("00.0") + "%";
                 }
             }
-            else if (dangQianYe == 49)
+            else if (dangQianYe == 49 && caoWei > 0)
             {
                 diaoLuoGO[0].SetActive(true);
                 diaoLuoImage[0].sprite = Resources.Load<Sprite>("ZhuangBeiSprites/Icon_ChongWuSiLiao");
